The call-lock tests always run with screen blanking, speaker toggling and haptic feedback all switched on, because the shared setup forces all three to true. Nothing checks that switching one of them off actually stops the service from idling the power, flipping the speaker or buzzing, while the lock itself still works. The settings round-trip test likewise only proves that the angle survives a save and reload. I want cases that lock and unlock a call with each of these options off in turn, and confirmation that the three switches are written to the settings file and read back.

Today `UseDefaultLockSettings` sets a fixed configuration: accelerometer on at 60 degrees, light sensor off, refresh time 50, flat sensors. It also unconditionally sets `BlankScreenOnLock`, `ToggleSpeakerPhone` and `EnableHapticFeedback` to true. Every lock test goes through it, so every lock test runs with all three side effects enabled. The end-to-end lock test then asserts exactly those side effects: the power file reads "idle" and the speaker "off" when locked, "on" again when unlocked, and the leds file ends with "11 ON\n11 OFF".

That leaves a gap. Three user-facing options exist, yet the opposite setting is never exercised. A service that ignored `BlankScreenOnLock` and always idled the power would pass every test here. So would one that blanked the screen whenever `ToggleSpeakerPhone` was off. Checking the "on" side alone cannot tell an option that works from one that is hard-wired.

The smallest useful addition to the shared setup is to let a test choose those three values. I give `UseDefaultLockSettings` three optional boolean parameters, `blankScreen`, `toggleSpeaker` and `haptic`, each defaulting to true, and assign them to the matching settings. Existing calls pass no arguments, so they still get all three on. The lock test, the test-mode test and the log test keep their current behaviour, and so does any future caller written against the old signature.

I prefer this to having each new test call `UseDefaultLockSettings` and then overwrite one setting. Named arguments such as `blankScreen: false` make the intent readable at the call site. The alternative would also work, but it spreads the configuration over two places and makes it easy to forget which default is being overridden. It still makes sense for each new test to put its option back to true at the end, as the settings-screen test already does for `KeepUnlocked` and `Sensitivity`. Settings is static and shared, and not every test goes through the helper.

The new tests all need the same opening that the end-to-end lock test uses: create the service instance, remove some device files, delete the `Touchlock` registry value so later waits only see values written during the test, tilt to y 0.9 and start a call. I put that sequence into a helper, `StartTiltedCall`, which takes the names of device files to remove. The order matters. The existing test deletes the leds file after `BackgroundService.CreateInstance()`, which suggests the service may probably touch device files when it starts. Removing the watched file after creation and before the call is what makes "this file never appears" a meaningful assertion. A second small helper, `DeviceFileExists`, turns `File.Exists(Path.Combine(DeviceDir, name))` into one call, because every new case needs it twice. I make both helpers instance methods and not static. `DeviceDir` is only ever read from instance context here, and the service test swaps it through an environment variable, so I do not want to assume it is static.

I leave the existing end-to-end test as it is. It already pins the "all on" behaviour and its asserts are finer-grained than the new helper would give.

For blank screen off, the test passes `blankScreen: false` and clears "power" when starting the call. It then waits for `Touchlock == 1 && Read("speaker") == "off"`. The speaker condition shows that the lock really engaged and that the other action still ran, so the option is independent rather than disabling the whole lock. After 300 ms of pumping, the power file must still not exist. Laying the phone down to y 0.2 must bring `Touchlock` back to 0 and the speaker to "on". The power file must still be absent after another pump, because the service probably should not turn on a screen it never turned off.

The speaker test is the mirror image: `toggleSpeaker: false`, clear "speaker", and wait for `Touchlock == 1 && Read("power") == "idle"`. The speaker file must not appear on lock, or after unlocking to `Touchlock == 0 && Read("power") == "on"`.

For haptic feedback, `haptic: false` with "leds" cleared. The lock must come with power "idle" and speaker "off", and the leds file must not exist. The test then ends the call by writing "0" to PhoneCallTalking rather than tilting back, so the other unlock path in the service is covered too. After `Touchlock == 0 && Read("power") == "on"` and a pump, the leds file must still be missing.

I pump a fixed 300 ms before each absence check. A `WaitFor` on a negative condition would succeed immediately and prove nothing. The existing tests use the same approach, with 500 ms in the lock test and 300 ms in test mode, when they check that something does not happen.

Edge cases: the phone-flat starting state from the helper (y 0.1) does not lock, so nothing is written before the call starts. Each test asserts a positive condition before any absence check, so a service that never locks at all cannot make the new tests pass vacuously. If the service wrote the power file for reasons unrelated to locking, the blank-screen test would fail. That is the behaviour I want pinned, because the option's name promises the screen is left alone.

The settings round-trip test needs the same sharpening. Before saving, it now also sets the three switches to false. Straight after `Settings.Save()` it checks that the file holds "false" for `BlankScreenOnLock`, `ToggleSpeakerPhone` and `EnableHapticFeedback`. The key names follow the pattern of `AccelerometerAngle`, `UseAccelerometer` and `KeepUnlocked`, which the existing tests already read, so they are probably the property names. The in-memory values are then put back to true alongside the angle. After `LoadSettings` returns true, the test asserts 45 for the angle and false for all three switches. The later reload of the saved text restores the false values again, so at the end the test resets all three to true together with the angle. The comment above the test is updated to say the switches are part of the round trip.

Two examples. Under the present lines, calling `UseDefaultLockSettings()` and then tilting to y 0.9 during a call gives `Touchlock` 1, power "idle", speaker "off", and a leds file ending in the ON/OFF pair, and there is no way to ask for anything else. Under the new lines, `UseDefaultLockSettings(blankScreen: false)` followed by the same tilt and call still gives `Touchlock` 1 and speaker "off", but the cleared power file is expected to stay absent. In the settings test, saving with `BlankScreenOnLock` false writes value "false" for that key, and reloading after the in-memory value was reset to true brings `Settings.BlankScreenOnLock` back to false.

Finally, the header comment describes what the helpers do, and it would now be incomplete. I reflow it to mention that the lock configuration can have any of the on-lock actions switched off, and that a tilted call can be started with chosen device files removed.

@@ -2,9 +2,10 @@
  * Tests the call locker end to end through the device folder. Sensor and call-state files are
  * written and the UI thread is pumped. The results are then read back from the Touchlock registry
  * value, the device files, the settings file and the form controls. Helpers set a known lock
- * configuration, read saved settings from the XML file, simulate presses on spinners and find
- * which rows of a painted control hold bright pixels. Private fields and protected event methods
- * are reached by reflection through Field and Call.
+ * configuration, with any of the actions taken on lock optionally switched off, start a tilted
+ * call with chosen device files removed, read saved settings from the XML file, simulate presses
+ * on spinners and find which rows of a painted control hold bright pixels. Private fields and
+ * protected event methods are reached by reflection through Field and Call.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +26,10 @@
         /// Fixes every lock setting the tests rely on: accelerometer locking at 60 degrees, light
         /// sensor off, and a refresh time of 50 instead of the default 200. The sensors start at
         /// light 100 and y 0.1, a phone lying nearly flat, so nothing locks until a test tilts it.
-        /// </summary>
-        private static void UseDefaultLockSettings()
+        /// Blanking the screen, toggling the speaker and haptic feedback are on unless a test
+        /// switches one off through the matching argument.
+        /// </summary>
+        private static void UseDefaultLockSettings(bool blankScreen = true, bool toggleSpeaker = true, bool haptic = true)
         {
             Settings.UseAccelerometer = true;
             Settings.UseLightSensor = false;
@@ -35,9 +38,9 @@
             Settings.LightIntensity = 20;
             Settings.Sensitivity = 20;
             Settings.StatusRefreshTime = 50;
-            Settings.BlankScreenOnLock = true;
-            Settings.ToggleSpeakerPhone = true;
-            Settings.EnableHapticFeedback = true;
+            Settings.BlankScreenOnLock = blankScreen;
+            Settings.ToggleSpeakerPhone = toggleSpeaker;
+            Settings.EnableHapticFeedback = haptic;
             Settings.HapticFeedbackTime = 20;
             Write("light", "100");
             Write("accelerometer", "0 0.1 0.9");
@@ -76,6 +79,32 @@
                 Call(typeof(Control), control, "OnPaint", new PaintEventArgs(g, control.ClientRectangle));
                 return Enumerable.Range(0, bitmap.Height).Where(y => Enumerable.Range(0, bitmap.Width).Any(x => bitmap.GetPixel(x, y).GetBrightness() > 0.3f)).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Starts the service, removes the named device files and the Touchlock value, then tilts
+        /// the phone upright and starts a call; the caller waits for the lock itself.
+        /// </summary>
+        private void StartTiltedCall(params string[] clearedFiles)
+        {
+            BackgroundService.CreateInstance();
+            // The files go after the service has started, so a file seen later was written for
+            // the call and not at start-up.
+            foreach (string name in clearedFiles)
+            {
+                File.Delete(Path.Combine(DeviceDir, name));
+            }
+            Registry.LocalMachine.OpenSubKey("System\\State\\", true).DeleteValue("Touchlock");
+            Write("accelerometer", "0 0.9 0.1");
+            Write("PhoneCallTalking", "1");
+        }
+
+        /// <summary>
+        /// Tells whether the device folder holds a file of the given name.
+        /// </summary>
+        private bool DeviceFileExists(string name)
+        {
+            return File.Exists(Path.Combine(DeviceDir, name));
         }
 
         [Fact]
@@ -156,6 +185,65 @@
                 Write("accelerometer", "0 0.9 0.1");
                 Pump(500);
                 Assert.Equal(0, Touchlock);
+            });
+        }
+
+        [Fact]
+        public void BlankScreenOffLocksWithoutTouchingThePower()
+        {
+            OnUiThread(() =>
+            {
+                // The lock and the speaker still follow the tilt, but the power file is written
+                // neither when the lock comes on nor when it goes off again.
+                UseDefaultLockSettings(blankScreen: false);
+                StartTiltedCall("power");
+                Assert.True(WaitFor(() => Touchlock == 1 && Read("speaker") == "off"));
+                Pump(300);
+                Assert.False(DeviceFileExists("power"));
+                Write("accelerometer", "0 0.2 0.9");
+                Assert.True(WaitFor(() => Touchlock == 0 && Read("speaker") == "on"));
+                Pump(300);
+                Assert.False(DeviceFileExists("power"));
+                Settings.BlankScreenOnLock = true;
+            });
+        }
+
+        [Fact]
+        public void SpeakerToggleOffLocksWithoutTouchingTheSpeaker()
+        {
+            OnUiThread(() =>
+            {
+                // The power is still idled and restored, but the speaker file never appears.
+                UseDefaultLockSettings(toggleSpeaker: false);
+                StartTiltedCall("speaker");
+                Assert.True(WaitFor(() => Touchlock == 1 && Read("power") == "idle"));
+                Pump(300);
+                Assert.False(DeviceFileExists("speaker"));
+                Write("accelerometer", "0 0.2 0.9");
+                Assert.True(WaitFor(() => Touchlock == 0 && Read("power") == "on"));
+                Pump(300);
+                Assert.False(DeviceFileExists("speaker"));
+                Settings.ToggleSpeakerPhone = true;
+            });
+        }
+
+        [Fact]
+        public void HapticFeedbackOffLocksWithoutPulsingTheLeds()
+        {
+            OnUiThread(() =>
+            {
+                // Power and speaker still change on lock, but no leds entry is written, neither
+                // on lock nor when the call ends.
+                UseDefaultLockSettings(haptic: false);
+                StartTiltedCall("leds");
+                Assert.True(WaitFor(() => Touchlock == 1 && Read("power") == "idle" && Read("speaker") == "off"));
+                Pump(300);
+                Assert.False(DeviceFileExists("leds"));
+                Write("PhoneCallTalking", "0");
+                Assert.True(WaitFor(() => Touchlock == 0 && Read("power") == "on"));
+                Pump(300);
+                Assert.False(DeviceFileExists("leds"));
+                Settings.EnableHapticFeedback = true;
             });
         }
 
@@ -336,22 +424,37 @@
         [Fact]
         public void SettingsReadBackWhatWasSavedAndRejectAShortFile()
         {
-            // A save followed by a reload restores 45 after the in-memory value was put back; a
-            // file holding a single key is rejected with false, and the saved text, written back,
-            // loads again.
+            // A save followed by a reload restores 45 and the three lock actions switched off
+            // after the in-memory values were put back; a file holding a single key is rejected
+            // with false, and the saved text, written back, loads again.
             int angle = Settings.AccelerometerAngle;
             Settings.AccelerometerAngle = 45;
+            Settings.BlankScreenOnLock = false;
+            Settings.ToggleSpeakerPhone = false;
+            Settings.EnableHapticFeedback = false;
             Settings.Save();
+            Assert.Equal("false", SettingsValue("BlankScreenOnLock"));
+            Assert.Equal("false", SettingsValue("ToggleSpeakerPhone"));
+            Assert.Equal("false", SettingsValue("EnableHapticFeedback"));
             string saved = File.ReadAllText(SettingsFile);
             Settings.AccelerometerAngle = angle;
+            Settings.BlankScreenOnLock = true;
+            Settings.ToggleSpeakerPhone = true;
+            Settings.EnableHapticFeedback = true;
             Assert.True((bool)Call(typeof(Settings), null, "LoadSettings"));
             Assert.Equal(45, Settings.AccelerometerAngle);
+            Assert.False(Settings.BlankScreenOnLock);
+            Assert.False(Settings.ToggleSpeakerPhone);
+            Assert.False(Settings.EnableHapticFeedback);
 
             File.WriteAllText(SettingsFile, "<configuration><appSettings><add key=\"LoadOnSystemStart\" value=\"false\" /></appSettings></configuration>");
             Assert.False((bool)Call(typeof(Settings), null, "LoadSettings"));
             File.WriteAllText(SettingsFile, saved);
             Assert.True((bool)Call(typeof(Settings), null, "LoadSettings"));
             Settings.AccelerometerAngle = angle;
+            Settings.BlankScreenOnLock = true;
+            Settings.ToggleSpeakerPhone = true;
+            Settings.EnableHapticFeedback = true;
         }
 
         [Fact]
